The catalogue check tests only establish that a material with missing values is reported. Nothing establishes that the catalogue-wide report leaves a complete material alone, so a rule that names every material would still pass. The report and the material tab in the component editor are also never compared for the same material, and no test covers a user entering a missing density afterwards. The tests should cover all three: complete materials stay out of the report, report and tab agree, and a corrected material loses its finding in both. Otherwise users could chase findings that no longer apply.

The first test inserts Probestoff 49b with a Lambda of 0.5 and nothing else, runs the catalogue check and looks at the rule B_STOFFWERTE. It compares Grundmenge with the number of rows in Tab_Baustoff_STAMM, requires that Saetze contains Probestoff 49b as a BAUSTOFF, and accepts either GELB or ROT as the Ampel. The last two of these assertions look for a finding. None of them says which materials must not be found.

That leaves a real hole. Suppose the rule put every catalogue material into Saetze. Probestoff 49b would be among them, Grundmenge would still equal the row count, and the Ampel would still be GELB or ROT, so the present test would pass. With a second material, Probestoff 49c, carrying Lambda 0.517, Rho 1234 and cp 987, the same faulty rule fails, because the test now requires that no entry in Saetze has that name. A correct rule lists 49b, omits 49c and passes.

The row count is read after the insert, so the additional material does not disturb the comparison with Grundmenge as long as it is inserted before the count as well. I place it directly after the first insert. The comment above the count speaks of one insert and one new row, so it has to speak of both inserts and the new rows.

The second gap concerns the two places where a user sees the result. The class summary says that the finding also appears in the check line of the material tab, but the test for the tab reads only the tab: it expects GRUEN and an empty Pruefhinweise for the complete material. If the report and the tab drifted apart, nothing would notice. At the end of that test I therefore run the whole check once and ask about the same two materials: Probestoff 105a, which lacks its density, must be listed, and Probestoff 105b must not be.

The third gap is the correction. A user who sees the finding will enter the density and expect it to disappear. A new test inserts Probestoff 105c with Lambda 0.517 and cp 987, and expects it in the report and a GELB tab. It then sets Rho to 1234 and reads both again. Now the report must not list 105c, the tab must be GRUEN, and its Pruefhinweise must be empty. Today no assertion covers either half of that sequence as one story about one material.

Both reads after the update start from the source again instead of reusing the earlier result. The KatalogpruefungDaten object from the first run describes the state before the update, so asking it again would prove nothing. For the tab I also call BauteileditorWirt a second time. Whether a delegate obtained earlier would see the new density is a separate question, and I do not want this test to decide it by accident.

Three tests now need the catalogue-wide report, and the expression that obtains it is a long cast around a dictionary lookup. Copying it twice would be awkward, so I move it, together with its explanatory comment, into a private method called Katalogpruefen. A second private method, IstGemeldet, answers whether the B_STOFFWERTE rule of a given report lists a material by name. It applies the same two conditions that the first test uses, the name and the Art BAUSTOFF. It takes the report as a parameter, so one run can answer for several materials.

I deliberately do not assert that the rule's Ampel turns green after the correction. The migration creates catalogue rows of its own, and some of them may well lack values, so the colour of the whole rule probably depends on more than the one test material. The colour of the tab belongs to a single material and can be pinned exactly. The loose GELB or ROT check in the first test stays as it is for the same reason.

The choice of 0.517, 1234 and 987 also matters. Other catalogue rules could probably object to a material whose values look like those of an existing one, and that would spoil the expectation of an empty Pruefhinweise. These uneven figures make a coincidence unlikely. Finally, the header comment counts three tests and says which of them read what, so it must now describe four, and the class summary gains a sentence on complete and corrected materials. Only test code is affected, and every existing assertion remains in place.

@@ -1,8 +1,9 @@
 /*
- * Three tests run the building-component catalogue check on a freshly migrated database. Each one
+ * Four tests run the building-component catalogue check on a freshly migrated database. Each one
  * inserts a few materials, and sometimes layers and parts, with plain SQL. It then reads the
  * result through delegates that the project source hands out. The first test reads the
- * catalogue-wide report, and the other two read the material tab of the component editor's host.
+ * catalogue-wide report, the last one reads the material tab of the component editor's host, and
+ * the two between them read both.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using Xunit;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Die Prüfung der Bauteilkataloge aus der Aufbauverwaltung auf neuer Datenbank: jede Regel mit ihrer
 /// Grundmenge (alle Baustoffe des Katalogs) und ein Baustoff ohne Rohdichte als gelber Treffer, den
-/// auch die Prüfzeile seines Baustoffreiters im Bauteileditor zeigt.
+/// auch die Prüfzeile seines Baustoffreiters im Bauteileditor zeigt. Ein vollständiger Baustoff
+/// bleibt in beiden ohne Befund, auch wenn seine Rohdichte erst nachgetragen wird.
 /// </summary>
 [Collection("Datenbank")]
 public class BauteilkatalogpruefungGabenTests
@@ -23,18 +25,18 @@
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Baustoff_STAMM\" (\"Bezeichner\", \"Lambda\") VALUES ('Probestoff 49b', 0.5)");
-        // The count is taken after the insert, so it covers the new row and every row the
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Baustoff_STAMM\" (\"Bezeichner\", \"Lambda\", \"Rho\", \"cp\") VALUES ('Probestoff 49c', 0.517, 1234, 987)");
+        // The count is taken after both inserts, so it covers the new rows and every row the
         // migration created; the rule's base count must equal all catalogue materials, not only
         // the flagged ones.
         long baustoffe = (long)DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Baustoff_STAMM\"")!;
 
-        // The gift under the check's name is a parameterless function, and calling it runs the
-        // whole check once.
-        var pruefung = ((Func<KatalogpruefungDaten?>)new ProjektDatenquelle().BauteilaufbauKatalogGaben()![nameof(BauteilaufbauDialog.Katalogpruefung)]!)()!;
+        var pruefung = Katalogpruefen();
 
         var stoffwerte = pruefung.Regeln.Single(r => r.Code == Bauteilkatalogpruefung.B_STOFFWERTE);
         Assert.Equal((int)baustoffe, stoffwerte.Grundmenge);
         Assert.Contains(stoffwerte.Saetze, s => s.Name == "Probestoff 49b" && s.Art == "BAUSTOFF");
+        Assert.DoesNotContain(stoffwerte.Saetze, s => s.Name == "Probestoff 49c");
         // Either colour passes, since the test only requires that a material missing values is not
         // green.
         Assert.Contains(stoffwerte.Ampel, new[] { "GELB", "ROT" });
@@ -60,6 +62,32 @@
         BaustoffreiterDaten ok = baustoff(vollstaendig, true)!;
         Assert.Equal("GRUEN", ok.Ampel);
         Assert.Empty(ok.Pruefhinweise);
+
+        // The catalogue-wide report has to agree with the two tabs: 105a lacks its density, 105b
+        // is complete.
+        KatalogpruefungDaten pruefung = Katalogpruefen();
+        Assert.True(IstGemeldet(pruefung, "Probestoff 105a"));
+        Assert.False(IstGemeldet(pruefung, "Probestoff 105b"));
+    }
+
+    [Fact]
+    public void Nachgetragene_Rohdichte_nimmt_den_Befund_aus_Katalogpruefung_und_Baustoffreiter()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        int stoff = Convert.ToInt32(DataRepository.ExecuteScalar("INSERT INTO \"Tab_Baustoff_STAMM\" (\"Bezeichner\", \"Lambda\", \"cp\") VALUES ('Probestoff 105c', 0.517, 987) RETURNING \"ID\""));
+
+        Assert.True(IstGemeldet(Katalogpruefen(), "Probestoff 105c"));
+        Assert.Equal("GELB", ProjektDatenquelle.BauteileditorWirt().Baustoff!(stoff, true)!.Ampel);
+
+        DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Baustoff_STAMM\" SET \"Rho\" = 1234 WHERE \"ID\" = {stoff}");
+
+        // Report and tab are both fetched anew, since the earlier results describe the state
+        // before the update.
+        Assert.False(IstGemeldet(Katalogpruefen(), "Probestoff 105c"));
+        BaustoffreiterDaten reiter = ProjektDatenquelle.BauteileditorWirt().Baustoff!(stoff, true)!;
+        Assert.Equal("GRUEN", reiter.Ampel);
+        Assert.Empty(reiter.Pruefhinweise);
     }
 
     [Fact]
@@ -81,4 +109,16 @@
         Assert.Equal(new[] { ("Dach Nord", 2, 2), ("Wand Süd", 3, 1) }, reiter.Verwendungszeilen.Select(z => (z.Aufbau, z.Schicht, z.Bauteile)));
         Assert.Equal((2, 3), (reiter.Verwendung.Projektaufbauten, reiter.Verwendung.Bauteile));
     }
+
+    // The gift under the check's name is a parameterless function, and calling it runs the
+    // whole check once.
+    private static KatalogpruefungDaten Katalogpruefen()
+        => ((Func<KatalogpruefungDaten?>)new ProjektDatenquelle().BauteilaufbauKatalogGaben()![nameof(BauteilaufbauDialog.Katalogpruefung)]!)()!;
+
+    // True if the rule B_STOFFWERTE of the given report lists the material by name.
+    private static bool IstGemeldet(KatalogpruefungDaten pruefung, string bezeichner)
+    {
+        var stoffwerte = pruefung.Regeln.Single(r => r.Code == Bauteilkatalogpruefung.B_STOFFWERTE);
+        return stoffwerte.Saetze.Any(s => s.Name == bezeichner && s.Art == "BAUSTOFF");
+    }
 }
